The settings dialog accepts any combination of entries without complaint, even ones that produce a useless drawing. With solid hatches on, a fully transparent face or shadow fill, or identical face and shadow fills, hides the faces or the shadows. The DWG option can be on while no version is chosen. A saved DWG version that is no longer offered is silently swapped for the first entry, and an empty version list is not handled. OK should refuse such entries, explain every problem inside the dialog and leave the settings untouched. An unknown saved version should be pointed out.

Right now the OK handler copies every checkbox, the dropdown key and the four colours straight into `s` and then calls `Close(true)`. It checks nothing on the way. Any combination the controls allow is written out, and only later does the drawing show whether it made sense. By then the dialog is closed and the user has no clue which setting caused the result.

Several combinations are plainly wrong, and I can tell that from the texts the dialog itself shows. The hatch hint says faces get a fill and shadows a grey fill, and that without hatches "you only get outlines". So with `Hatches` on, a face fill or shadow fill whose alpha is zero makes the hatches invisible. If the face fill and shadow fill are the same colour, shadows can no longer be told apart from faces, which defeats their purpose. With hatches off the drawing is outlines only, so a transparent face outline leaves faces invisible. A transparent shadow outline colour while `ShadowOutlines` is on asks for a line that can never be seen. Finally, `DwgExport` can be on while `ddVersion.SelectedKey` is null. The handler then quietly keeps the old `s.DwgVersion` through the `??`. If there was no usable version, the later save has nothing sensible to write for.

Take hatches on, face fill white (A=255, R=255, G=255, B=255) and a shadow fill that was also picked as white. Today the handler stores both, closes with true, and the next run draws shadows indistinguishable from faces. With the checks in place, OK leaves the dialog open. It shows "Face fill and shadow fill are the same color, so shadows could not be told apart from faces." in red above the buttons, and `s` keeps its previous colours.

The dropdown has a second, quieter problem. When `s.DwgVersion` is not one of the keys, `SelectedKey` matches nothing and the code simply sets `SelectedIndex = 0`. The user is never told that their stored version was replaced. If `VvSettings.DwgVersions` were ever empty, the same line would ask for index 0 in an empty list. Suppose the stored key is one that no longer appears in the list. Today the first entry is preselected and nothing is said. With the new lines the first entry is still preselected, and a grey hint under the version row names the stored key and the fallback entry's text, so the user can pick another one. When nothing was stored at all, the hint just says which version is preselected. When the list is empty, the dropdown is disabled and a hint says saving as DWG has to stay off. The OK check for a missing version then enforces that.

For the refusal itself I want an inline message rather than a message box. The dialog is small, the user is already looking at it, and an inline red label can list several problems at once. A modal box on top of a modal dialog would show one problem per click. I collect all problems into a list and join them with "\n" into a label that is hidden until a check fails. Showing everything at once avoids the annoying loop of fixing one thing, pressing OK and learning about the next.

The order matters for the promise in the summary comment. All checks run before any property of `s` is assigned. So a refused OK leaves `s` exactly as it was, and so does Cancel. I considered checking while the values are being copied, but a half-written settings object after a refused OK would break the documented contract. I also considered disabling OK live as controls change, but that needs change handlers on every control and still gives no explanation, so I don't want it.

The checks use only what the file already works with. Alpha comes from `Value.Ab`, which `ToSys` already reads. I compare the two fills with `ToSys(...).ToArgb()` so that the comparison is on plain ARGB integers and does not depend on how Eto's `Color` defines equality for its float components. The hatch flag is read once as `cbHatch.Checked == true`, the same null-to-false convention the assignments use.

I am keeping the existing assignment block as it is, including `ddVersion.SelectedKey ?? s.DwgVersion`. With DWG export off and no selection, the previous version is still kept, which is harmless because nothing is saved. Only the combination "export on, no version" is refused. `DefaultButton` and `AbortButton` stay as they are. Enter still triggers OK, which now means Enter can also be refused with the same message.

The version hint needs to exist before the layout is built, but its text depends on what happened in the dropdown setup. I start with an invisible empty `Label` as a placeholder and replace it in the two fallback branches. That way the layout always has a control in that row, and I avoid a nullable local. I use the class's `HintBlock` rather than the local `Hint`, which is declared further down. `HintBlock` builds the same padded grey text, so the look matches the other hints.

The `List<string>` needs `System.Collections.Generic`. I add the import explicitly instead of relying on whatever implicit usings the project may have. The error label goes into the content rows between the blank spacer and the button row, so it appears right above Cancel and OK where the user's eyes are when pressing OK. It uses word wrap like the other labels, because some messages are long and the dialog is fixed at 480 wide and not resizable.

For callers nothing changes in signature. `ShowModal` still returns a bool, true only for an accepted OK, and one caller stores that result as `ok`. The only behavioural difference is that some OK clicks no longer close the dialog, and the summary comment has to say so. The existing comment on the dropdown fallback also becomes incomplete, so I extend it to mention the hint and the empty-list case.

Edge cases. Several problems can fire together: two fully transparent fills with identical ARGB trigger both transparency messages and the same-colour message, and all are listed. Two transparent fills that differ only in RGB do not count as the same colour, because `ToArgb` differs. That is fine, since the transparency messages already cover them. After a refused OK, the error stays visible until the next OK click re-runs the checks and either updates it or closes the dialog.

A test should pin down these points. A refused OK must leave every property of `s` unchanged and keep the dialog open. An accepted OK must still write all values and return true. Identical fills with hatches on must be refused, and the same fills with hatches off must be accepted. A stored version not in the list must preselect index 0 and show the hint, and a known stored version must show no hint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -8,8 +9,10 @@
 public sealed class SettingsDialog : Dialog<bool>
 {
     /// <summary>
-    /// Changes are written into s only when OK is clicked. Cancel, Escape or closing the window
-    /// leaves s untouched, and the dialog result is true only for OK.
+    /// Changes are written into s only when OK is clicked and the entries pass the checks in the
+    /// OK handler. If a check fails, the dialog stays open, lists every problem in red above the
+    /// buttons and s is left untouched. Cancel, Escape or closing the window leaves s untouched,
+    /// and the dialog result is true only for an accepted OK.
     /// </summary>
     public SettingsDialog(VvSettings s)
     {
@@ -29,17 +32,56 @@
             ddVersion.Items.Add(new ListItem { Text = v.Replace("Acad", "AutoCAD "), Key = v });
         ddVersion.SelectedKey = s.DwgVersion;
         // If the stored version is not one of the listed keys, nothing is selected, so the first
-        // entry becomes the default.
-        if (ddVersion.SelectedIndex < 0) ddVersion.SelectedIndex = 0;
+        // entry becomes the default. The replacement is shown under the dropdown instead of
+        // happening silently. With no versions at all there is nothing to select.
+        Control versionHint = new Label { Visible = false };
+        if (ddVersion.SelectedIndex < 0 && ddVersion.Items.Count > 0)
+        {
+            ddVersion.SelectedIndex = 0;
+            var fallback = ddVersion.Items[0].Text;
+            versionHint = string.IsNullOrEmpty(s.DwgVersion)
+                ? HintBlock($"No DWG version was saved yet, so {fallback} is preselected.")
+                : HintBlock($"The saved DWG version \"{s.DwgVersion}\" is not in the list. {fallback} is preselected instead; pick another one if needed.");
+        }
+        else if (ddVersion.Items.Count == 0)
+        {
+            ddVersion.Enabled = false;
+            versionHint = HintBlock("No DWG versions are available, so saving as DWG has to stay turned off.");
+        }
 
         var cpFillFaces = new ColorPicker { Value = ToEto(s.FillFaces) };
         var cpFillShadow = new ColorPicker { Value = ToEto(s.FillShadow) };
         var cpLineFaces = new ColorPicker { Value = ToEto(s.LineFaces) };
         var cpLineShadow = new ColorPicker { Value = ToEto(s.LineShadow) };
 
+        // Shows why OK was refused. Hidden until a check fails.
+        var lblError = new Label { TextColor = Colors.Red, Wrap = WrapMode.Word, Visible = false };
         var ok = new Button { Text = "OK" };
         ok.Click += (_, _) =>
         {
+            // All checks run before anything is written, so a refused OK leaves s exactly as it
+            // was. Every problem is listed at once rather than only the first.
+            var problems = new List<string>();
+            bool hatches = cbHatch.Checked == true;
+            if (cbDwg.Checked == true && ddVersion.SelectedKey == null)
+                problems.Add("Saving as DWG needs a DWG version. Pick one or turn off \"Save as DWG after computing\".");
+            if (hatches && cpFillFaces.Value.Ab == 0)
+                problems.Add("Face fill is fully transparent, so the face hatches would not show. Pick a visible color or turn off solid hatches.");
+            if (hatches && cpFillShadow.Value.Ab == 0)
+                problems.Add("Shadow fill is fully transparent, so the shadow hatches would not show. Pick a visible color or turn off solid hatches.");
+            if (hatches && ToSys(cpFillFaces.Value).ToArgb() == ToSys(cpFillShadow.Value).ToArgb())
+                problems.Add("Face fill and shadow fill are the same color, so shadows could not be told apart from faces.");
+            if (!hatches && cpLineFaces.Value.Ab == 0)
+                problems.Add("Without solid hatches the drawing is outlines only, and the face outline is fully transparent, so faces would not show.");
+            if (cbShadowLines.Checked == true && cpLineShadow.Value.Ab == 0)
+                problems.Add("Shadow outlines are turned on, but the shadow outline color is fully transparent.");
+            if (problems.Count > 0)
+            {
+                lblError.Text = string.Join("\n", problems);
+                lblError.Visible = true;
+                return;
+            }
+
             // Checked is a nullable bool. Comparing with true turns null (indeterminate) into
             // false.
             s.TrueLength = cbTrue.Checked == true;
@@ -106,8 +148,10 @@
                     Spacing = new Size(8, 4),
                     Rows = { new TableRow(new TableCell(new Label { Text = "Version" }), ddVersion) }
                 },
+                versionHint,
                 new Label { Text = "Units: millimeters, scale 1:1, drawing starts at the origin. Faces and shadows are closed polylines with solid hatches.", Wrap = WrapMode.Word },
                 new Label(),
+                lblError,
                 new TableLayout
                 {
                     Spacing = new Size(8, 0),
